The play script has no way to wait for something to happen on the screen. A script that expects a result, a message or a new scene has to guess with a fixed `wait`. If the guess is too short the next command misses its target. If it is too long every run is slow.

I want a command that runs the game until a given text appears in what `show` prints, with a time limit. If the text never comes, the script should say so and go on. This would make scripts both reliable and quick.

Today the command loop knows four commands: `tap`, `type`, `wait` and `show`. Time moves forward only through `Run`. `Run` steps the player loop in fixed frames of `FrameTime` until the requested seconds are used up, and `wait SECONDS` is just that call with the parsed number. The script therefore always advances blindly. Nothing lets it say "carry on until the thing I expect is there".

This matters most for the things a script reacts to. A scene load, a battle result, a server answer or a label changing after a tap all take a varying number of frames. A fixed `wait` is always either too short, so the next `tap NAME` says "nothing to tap", or longer than needed. The test code already works around this with its own loops of the form "step frames while time is left and a condition is not met". That pattern is common enough that the host itself should offer it, to scripts as well as to code.

I add one command, `until SECONDS TEXT`. It runs the game frame by frame until some line that `show` would print contains TEXT, and it never runs longer than SECONDS. I put the seconds first because `Command` splits the line into at most three parts. With the limit in the second part, the third part keeps its spaces. So `until 3 Score: 10` waits for a line that holds what an object named Score would print with the text 10. `until 3 Victory` matches any line that holds the word, whichever object shows it.

Matching against the `show` lines, and not against one named object, keeps the command in the same terms the script writer already sees in `show` output. The lines cover Text components, FontGenerator texts, sliders and digit-sprite numbers. A waited-for value can live in any of these, so reusing exactly that list means `until` can see whatever `show` can. To do that without building and splitting a joined string every frame, I move the body of `Show` into a method that returns the list of lines. `Show` then only joins that list with `Environment.NewLine`, so its output is unchanged character for character. A small `Shows(text)` helper asks whether any line contains the text. `Contains` on strings is ordinal, which is what a script wants: no culture rules and case-sensitive.

The frame loop becomes a public `RunUntil(Func<bool> condition, float seconds)` next to `Run`. It uses the same loop header as `Run`, so it never steps more frames than `Run(seconds)` would. It checks the condition before each frame, and after the last frame it checks once more and returns that answer. Checking first means that if the text is already on the screen, no frame runs at all. That is the right reading of "until": it should not burn half a second on a condition that already holds. The final check means a condition that becomes true during the very last frame still counts as success. Making it public lets test code use the same loop instead of writing its own. Nothing existing has to change for that, and `Run` stays exactly as it is, so every caller of `Run` keeps its frame count.

I considered rewriting `Run` as `RunUntil(() => false, seconds)`. It would step the same frames, but it adds a useless closure call per frame to the most-used method, and it would make it harder to see at a glance that `Run` is unchanged. Keeping the two loops separate is a couple of lines more and clearer.

I also considered waiting for an object by name, the way `tap` finds objects. But the name alone says little. What a script waits for is usually a value: a score, a message, a level number. The `show` line carries both the name and the value, so text matching covers both uses with one rule.

On success the command prints nothing. Scripts are compared by their printed output, and a line like "took 0.47 seconds" would make that output depend on timing details. On timeout it prints "not on the screen after SECONDS seconds: TEXT", echoing the seconds as the user typed them. Then the script continues, the same way `tap` reports "nothing to tap" and goes on instead of stopping. The next command then fails visibly if it depended on the text, and the message explains why.

If the line has fewer than three parts, for example `until 2` or just `until`, there is nothing to look for. The command prints "nothing to wait for" and runs no frames. It should not fall back to a plain wait, because that would hide a mistake in the script. The seconds are parsed with `CultureInfo.InvariantCulture`, like `wait`, so `until 1.5 Ready` reads the same on every machine. A malformed number throws the same kind of parse error that `wait` already throws for one. I keep that behaviour consistent rather than special-casing it here.

Here are two examples. Take the line `until 2 Score: 10`, where a Text named Score switches to "10" about half a second in. Today this prints "unknown command: until" and no time passes. With the new case, the condition is false at first, frames run, and after roughly fifteen frames `show` would list "Score: 10". The loop returns true and nothing is printed. Now take `until 1 Victory` where no line ever contains "Victory". The loop steps frames until one second has been used up, the same count `Run(1f)` gives. The final check is false and the command prints "not on the screen after 1 seconds: Victory".

Inside the switch, the new case declares its own locals for the limit and the text. Switch sections in C# share one scope and the `type` case already declares `field` and `slider`, so I pick names that do not collide. The lambda passed to `RunUntil` captures the text local, which is fine because the lambda is used only within the call.

The header comment lists the commands the player can give, so it gains an entry for `until`. It sits between `wait` and `show`, matching the order in the switch, and its second line is aligned with the other entries. The comment on the new lines method says it is what `show` prints, so the two cannot drift apart in anyone's mind.

Tests should pin down several things. A text that appears after a delay makes `until` return without output and earlier than the limit. A text that never appears prints the timeout line and advances the game by as many frames as `Run` would. A text already on the screen runs no frames. A missing text prints "nothing to wait for". `show` output must stay byte-for-byte identical before and after the move of its body. Because `RunUntil` is public, one of the hand-written frame loops in the battle tests could later be replaced by it. That is a separate step, though, and is not needed here.

@@ -4,6 +4,8 @@
 //                     with N, the N-th of that name placed under another object, in the hierarchy's order (an item of a list)
 //   type NAME TEXT    types the text into the input field of that name and ends the edit, or moves the slider of that name to it
 //   wait SECONDS      runs the game for that long
+//   until SECONDS TEXT runs the game until the screen shows the text (a line of show holds it), for at most that long;
+//                     says so if it does not come
 //   show              prints the screen: each active object that holds a text, with its text, and each active slider, with its value;
 //                     each active number drawn with digit sprites (its children's sprites named 0 to 9), with the number
 using System;
@@ -40,6 +42,18 @@
             for (float t = 0f; t < seconds; t += FrameTime) PlayerLoop.Step(FrameTime);
         }
 
+        // Runs the game frame by frame until the condition holds, for at most that long (no more frames than Run would step);
+        // tells whether it came to hold. A condition that already holds runs no frame.
+        public static bool RunUntil(Func<bool> condition, float seconds)
+        {
+            for (float t = 0f; t < seconds; t += FrameTime)
+            {
+                if (condition()) return true;
+                PlayerLoop.Step(FrameTime);
+            }
+            return condition();
+        }
+
         public static void Command(string line)
         {
             string[] parts = line.Split(new[] { ' ' }, 3);
@@ -67,6 +81,16 @@
                     break;
                 case "wait":
                     Run(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
+                    break;
+                case "until":
+                    if (parts.Length < 3)
+                    {
+                        Console.WriteLine("nothing to wait for");
+                        break;
+                    }
+                    float limit = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+                    string wanted = parts[2];
+                    if (!RunUntil(() => Shows(wanted), limit)) Console.WriteLine("not on the screen after " + parts[1] + " seconds: " + wanted);
                     break;
                 case "show":
                     Console.WriteLine(Show());
@@ -135,6 +159,12 @@
 
         public static string Show()
         {
+            return string.Join(Environment.NewLine, ScreenLines());
+        }
+
+        // The lines show prints, one for each object it reports, in the order it prints them.
+        static List<string> ScreenLines()
+        {
             List<string> lines = new List<string>();
             foreach (Text text in Resources.FindObjectsOfTypeAll<Text>())
                 if (text.isActiveAndEnabled && text.text.Length > 0) lines.Add(text.name + ": " + text.text);
@@ -144,7 +174,13 @@
                 if (slider.isActiveAndEnabled) lines.Add(slider.name + ": " + slider.value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             foreach (Transform number in Resources.FindObjectsOfTypeAll<Transform>())
                 if (number.gameObject.activeInHierarchy && Digits(number).Length > 0) lines.Add(number.name + ": " + Digits(number));
-            return string.Join(Environment.NewLine, lines);
+            return lines;
+        }
+
+        // Whether a line of the screen (as show prints it) holds the text.
+        static bool Shows(string text)
+        {
+            return ScreenLines().Any(line => line.Contains(text));
         }
 
         // A number drawn with digit sprites (sprites named 0 to 9): the digits its active children show, in their order.
